DialogDriver only gives up on a dialog left open once every queued step has been used. If a step leaves its dialog open and the next expected dialog never appears, the test blocks for good and says nothing about where it stopped. Such a dialog should be cancelled and recorded too, with its caption, step position and number of steps not reached. A test should be able to pass its own positive TimeSpan wait as first argument; otherwise 20 seconds stays. The wait should restart when a step finishes, and each dialog should be recorded as left open only once.

The close for leftover dialogs sits at the top of onTick, behind two conditions: steps.Count must be 0, and more than 20 seconds must have passed since last_step. The second condition is a sensible patience limit. The first one means the limit does not exist at all while any step is still queued, and that is the situation in which a test most needs rescuing.

A concrete case shows it. A test queues three steps, the first dialog is a plain Form captioned Setup, and the first step clicks something that fails to close it. The driver has taken one step, so steps.Count is 2. The form is in seen, so no further step is given to it. No other dialog opens, because the test is blocked inside the first ShowDialog. On every tick from then on, steps.Count == 0 is false, and the body never runs, whether 21 seconds or an hour has gone by.

The tests check that Unexpected is empty and that Remaining is 0 after the dialog work, and those checks are good, but they are only reached if ShowDialog returns. In the case above it does not, so neither assertion gets to speak. The driver holds everything needed to explain the failure and has no path that uses it.

The core of the change is therefore to drop the queue condition and let the elapsed time decide alone. I considered a second, separate limit for the case with steps remaining, but both cases are the same event: a dialog has had its turn and nothing has happened since. One limit counted from one moment is easier to reason about than two that could disagree.

Removing the condition does not endanger a driver that is simply waiting for its first dialog. The loop only visits forms in seen that are visible, and a form enters seen when the driver finds it. If 25 seconds pass before any dialog opens, the sweep finds nothing to cancel. When the dialog then appears, the sweep on that tick still does not know it, and taking its step sets last_step afresh.

Twenty seconds is fine as a default but slow for a test that deliberately checks this behaviour, and possibly short for a dialog that does real work between steps. So the wait becomes an optional first constructor argument of type TimeSpan. The existing constructor keeps its signature and forwards to the new one with 20 seconds. A lambda does not convert to TimeSpan, so calls that pass only steps still bind to the constructor they use now.

I prefer a constructor argument to a settable property because the timer starts inside the constructor and the wait is then fixed for the driver's whole life. A zero or negative wait would cancel a dialog almost at once after its step, which can only be a mistake, so I reject it with ArgumentOutOfRangeException before the timer starts. The timer ticks every 30 ms, so a short wait is honoured to the nearest tick after it expires, which is precise enough here.

Making the wait short exposes a flaw in where it is counted from. Today last_step is set when the step is taken from the queue, before the step itself runs. With a wait of 200 ms and a step that works for 300 ms without pumping messages, the next tick would find the wait already spent and cancel the dialog immediately. So I also set last_step when run finishes, in a finally block, so that a throwing step is treated the same way. With the default this delays the close by at most the time the step itself takes.

Nested dialogs need some thought. When a step opens a second dialog, the outer step is still running while the inner one has its turn, and ticks keep arriving through the inner message loop. The inner step's start and finish both move last_step, so the wait measures the latest activity of either. If the inner dialog then stays open, both forms are visible and in seen, and both are cancelled, as the sweep already does once the queue is empty.

That leads to the repeated record. A cancelled outer form can remain visible for more ticks while its step carries on after the inner ShowDialog returns, and a form that refuses to close stays visible as well. The present body adds an entry on each such tick. With steps still queued, the outer step may well go on to open another dialog, so this would become more likely. I keep a set of forms already recorded and add the entry only the first time, while still setting DialogResult every time, so a form that accepts a later attempt is not abandoned.

The record should also tell the reader which step was involved, because the same dialog class can appear several times in one test. I store the position at the moment the step is dequeued, as the total minus what is left: with three steps, the first dequeue leaves 2 and gives 1. For the Setup example the new entry reads "left open: Form:Setup:step 1 of 3, 2 not reached", and the blocked call returns with Cancel.

When the queue is empty, the text stays exactly "left open: " plus the type name, so anything that compares it today gets the same string. The longer form appears only where nothing was recorded before. The lookup of the position is safe there: the queue is never refilled, so if steps remain now, then every form in seen was found while steps remained and was given one.

After a cancel, I leave the unused steps in the queue rather than clearing them. Clearing would bring Remaining to 0 and hide that part of the scenario never happened. If the code under test goes on to open another dialog, that dialog takes the next step as usual, possibly the wrong one, but Unexpected already holds the first cause by then, and the later entries follow it in order.

A test should pin down a few things with a short wait. Two queued steps where the first does nothing must return Cancel, leave Remaining at 1 and give a single entry naming step 1 of 2 with 1 not reached. One step that does nothing must still give the short text. A step that sleeps longer than the wait and then closes its dialog must leave Unexpected empty. A zero wait must throw. The header and field comments that speak of 20 seconds also have to follow the new rule.

@@ -3,8 +3,9 @@
  * reflection access to private fields, and a driver for modal WinForms dialogs. DialogDriver ticks
  * on a WinForms timer every 30 ms while a dialog's message loop runs. On each tick it matches
  * every newly visible modal form with the next queued step, in the order the forms are found.
- * Forms with no step left, exceptions thrown by steps, and forms still open 20 seconds after the
- * last step are cancelled and recorded in Unexpected for the test to assert on. Chars builds
+ * Forms with no step left, forms whose step throws, and forms still open when the left-open wait
+ * (20 seconds unless the test passes another) has gone by since the latest step, even if later
+ * steps are still queued, are cancelled and recorded in Unexpected for the test to assert on. Chars builds
  * characters in the same order of calls as character creation in the village.
  */
 using System;
@@ -33,12 +34,30 @@
         readonly Queue<Action<Form>> steps;
         /// <summary>
         /// Forms already handled, so a dialog that stays open over several ticks gets only one
-        /// step; also the set swept by the 20-second close.
+        /// step; also the set swept when the left-open wait is over.
         /// </summary>
         readonly HashSet<Form> seen = new HashSet<Form>();
+        /// <summary>
+        /// Forms already recorded as left open, so one that stays visible after being cancelled is
+        /// not recorded again on every tick.
+        /// </summary>
+        readonly HashSet<Form> given_up = new HashSet<Form>();
+        /// <summary>
+        /// Position of the step each form was given, counted from 1.
+        /// </summary>
+        readonly Dictionary<Form, int> step_no = new Dictionary<Form, int>();
+        /// <summary>
+        /// Number of steps the driver started with.
+        /// </summary>
+        readonly int step_count;
+        /// <summary>
+        /// How long a dialog may stay open with no step starting or finishing.
+        /// </summary>
+        readonly TimeSpan left_open_wait;
         readonly Timer timer = new Timer();
         /// <summary>
-        /// Set when a step is dequeued; the leftover-dialog timeout counts from here.
+        /// Set when a step is dequeued and again when it finishes; the left-open wait counts from
+        /// here.
         /// </summary>
         DateTime last_step = DateTime.Now;
         /// <summary>
@@ -47,9 +66,26 @@
         /// </summary>
         public readonly List<string> Unexpected = new List<string>();
 
+        /// <summary>
+        /// The left-open wait of a driver that is given none.
+        /// </summary>
+        static readonly TimeSpan DefaultLeftOpenWait = TimeSpan.FromSeconds(20);
+
         public DialogDriver(params Action<Form>[] steps)
-        {
+            : this(DefaultLeftOpenWait, steps)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given wait before dialogs left open are cancelled and recorded.
+        /// </summary>
+        public DialogDriver(TimeSpan leftOpenWait, params Action<Form>[] steps)
+        {
+            // Without a positive wait, dialogs would be cancelled almost as soon as their step ran.
+            if (leftOpenWait <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("leftOpenWait");
+            left_open_wait = leftOpenWait;
             this.steps = new Queue<Action<Form>>(steps);
+            step_count = this.steps.Count;
             // A WinForms timer ticks only while messages are pumped, which includes the loop of an
             // open modal dialog, so steps can run while a test is blocked inside ShowDialog.
             timer.Interval = 30;
@@ -61,14 +97,15 @@
 
         void onTick(object sender, EventArgs e)
         {
-            // 予定の操作が終わっても開いたままのダイアログは、しばらくしたら閉じる
-            if (steps.Count == 0 && (DateTime.Now - last_step).TotalSeconds > 20)
-            {
-                // Only forms still visible are cancelled, so a form closed on an earlier tick is
-                // not recorded twice.
+            // 操作のあとも開いたままのダイアログは、予定の操作が残っていても、しばらくしたら閉じる
+            if (DateTime.Now - last_step > left_open_wait)
+            {
+                // Only forms still visible are cancelled. A form can stay visible for some ticks
+                // after that, for example while its step is still running, so the cancel is
+                // repeated but the record is made once.
                 foreach (Form f in seen.Where(x => x.Visible).ToList())
                 {
-                    Unexpected.Add("left open: " + f.GetType().Name);
+                    if (given_up.Add(f)) Unexpected.Add(leftOpen(f));
                     f.DialogResult = DialogResult.Cancel;
                 }
             }
@@ -91,11 +128,27 @@
                 }
                 // ダイアログの中から開くダイアログも操作できるよう、タイマーの外で動かす
                 Action<Form> step = steps.Dequeue();
+                // The first step taken gets 1.
+                step_no[f] = step_count - steps.Count;
                 last_step = DateTime.Now;
                 // The step is dequeued now, keeping the queue order, but runs later from the
                 // form's message queue.
                 f.BeginInvoke(new Action(() => run(step, f)));
             }
+        }
+
+        /// <summary>
+        /// Text recorded for a dialog left open; while steps are still queued it also tells where
+        /// the test got stuck.
+        /// </summary>
+        string leftOpen(Form f)
+        {
+            string s = "left open: " + f.GetType().Name;
+            if (steps.Count == 0) return s;
+            // Steps are never added later, so if some remain now, every form seen so far was given
+            // one and has a number.
+            return s + ":" + f.Text + ":step " + step_no[f] + " of " + step_count
+                + ", " + steps.Count + " not reached";
         }
 
         /// <summary>
@@ -114,6 +167,11 @@
                 // Closing the form here ensures a failing step does not leave the test blocked
                 // inside ShowDialog.
                 f.DialogResult = DialogResult.Cancel;
+            }
+            finally
+            {
+                // The time a slow step takes does not count against the left-open wait.
+                last_step = DateTime.Now;
             }
         }
 
